On the map screen the event button is shown even when an event is only being announced, but tapping it then does nothing, so it looks broken. Tapping it should tell the player when the event starts, or that its play period has ended.

SetupUI shows btnEvent whenever CheckCurrentEvent gives anything but Close, so the button is visible for OnlyInfo as well as Open. OnClick_Event, however, returns for every state other than Open. A player who sees the button during the information period taps it and gets no response at all. The two methods disagree about what OnlyInfo means: one treats it as worth showing, the other as nothing to react to.

Hiding the button for OnlyInfo would make them agree, but it would throw away the announcement that the separate state probably exists for. Opening the real event window is riskier, since it probably assumes that the event can be played. I prefer a plain TextWindow with an OK button, built from ToTextWindowPara, with wording that depends on which side of the play period we are on. OnlyInfo probably covers both the days before from_date and those after to_date, which needs checking in CheckCurrentEvent, so one fixed sentence would be wrong half the time.

Suppose from_date is 3 June 10:00, to_date is 9 June 10:00, and the state is OnlyInfo. On 1 June a tap returns silently today; with the change it opens a window saying イベントは6月3日 10:00から, followed by 開催予定です. On 10 June it is silent today and will say that the period has ended. I compare the server time with to_date rather than from_date because the clock is read again after the state check: if the start passes between the two reads, the player still sees the start time instead of a false notice that the event is over.

Open still goes past the check as before, and Close still returns without a window. The comment in SetupUI saying that the handler acts only on Open has to change too. Existing test scripts click OnClick_Event, and one goes on to BigEventWindow, so they probably run with an open event; that should be confirmed, because an announced-only event would now put up a dialog. New tests should pin the text before the start, the text after the end, and no window for Close.

@@ -42,6 +42,13 @@
     private const string NAME_ANI_MAIL = "IsNewMail";
     private const string TITLE_BACK_TITLE = "タイトルに戻る";
     private const string TEXT_BACK_TITLE = "タイトルに戻りますか？";
+    /// <summary>
+    /// Shown when the event button is tapped while the event is only announced; {0} is the start of
+    /// the play period, so June 3rd 10:00 shows "6月3日 10:00".
+    /// </summary>
+    private const string TITLE_EVENT_INFO = "イベントのお知らせ";
+    private const string TEXT_EVENT_BEFORE = "イベントは{0:M月d日 H:mm}から\n開催予定です";
+    private const string TEXT_EVENT_AFTER = "イベントの開催期間は\n終了しました";
 
     [SerializeField]
     private Text numHeart;
@@ -171,7 +178,7 @@
         SetupSchedulerUI();
 
         if (m_EventData != null) {
-            // Shown for both Open and OnlyInfo; OnClick_Event then acts only on Open.
+            // Shown for both Open and OnlyInfo; on OnlyInfo OnClick_Event opens just a notice.
             btnEvent.SetActive((CheckCurrentEvent(m_EventData) != CurrentEventState.Close));
         }
 
@@ -429,9 +436,21 @@
             return;
         }
 
-        // Only an event in its Open state reacts; Big and Small events open their own event
+        CurrentEventState stat = CheckCurrentEvent(m_EventData);
+
+        // OnlyInfo lies outside the play period: tell when it starts, or that it is over.
+        if (stat == CurrentEventState.OnlyInfo) {
+            DateTime now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
+            DateTime dtFromS = DateTime.ParseExact(m_EventData.from_date, MapTimeManager.TIME_FORMAT, null);
+            DateTime dtFromE = DateTime.ParseExact(m_EventData.to_date, MapTimeManager.TIME_FORMAT, null);
+            string text = (now > dtFromE) ? TEXT_EVENT_AFTER : string.Format(TEXT_EVENT_BEFORE, dtFromS);
+            MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara(TITLE_EVENT_INFO, text, TextWindowType.ButtonOK));
+            return;
+        }
+
+        // Only an event in its Open state goes further; Big and Small events open their own event
         // windows and other types do nothing.
-        if (CheckCurrentEvent(m_EventData ) != CurrentEventState.Open) {
+        if (stat != CurrentEventState.Open) {
             return;
         }
 
